The impermeable fraction grid overstates cover wherever polygons overlap. Each building and each buffered street adds its own share to a cell, so ground under a street crossing, or under a street buffer that runs across a building, is counted more than once. The clamp to 1 hides only the worst cases, and drainage work then sees too much sealed surface.

The fraction should be the share of the cell that is actually covered, with overlapping ground counted once across all buildings and streets. The building height rule and the signature should stay as they are.

The method builds the impermeable fraction by addition. For every building polygon it searches the cell tree, intersects the polygon with each candidate cell, divides by the cell area and adds the result to the grid. The street pass does the same with buffered streets, on top of what the buildings left there. Nothing in either pass knows which part of the cell an earlier polygon already covered.

That is right only when the polygons do not overlap inside the cell, and buffered streets overlap routinely. Streets that are separate features and meet at a junction each get a buffer, and all those buffers cover the junction. A buffer drawn near a house also tends to run across the footprint. The final pass cuts values above 1, which keeps the grid in range but does nothing for a cell whose inflated sum is still below 1.

Take a 10 by 10 cell with area 100, crossed by one horizontal and one vertical street strip, each 4 wide. Each strip covers 40, and they share a 4 by 4 square of 16. The present lines add 0.4 and 0.4 and store 0.8. The ground really covered is 40 + 40 - 16 = 64, so the value should be 0.64, and the clamp never notices.

A second case is the same footprint present in two building shapefiles, covering 60 of that cell. Today the cell gets 0.6 twice, reaches 1.2 and is clamped to 1, so a cell with 40 percent open ground is reported as fully sealed. With overlaps counted once, the second copy adds nothing and the cell stays at 0.6. No height is set in either case, because 0.6 is not above 0.75.

The fix needs each cell to see all of its polygons together. I therefore split the work in two. The building and street passes record which polygons really lie on which cell, and once both sources are in, each touched cell is measured once. Measuring buildings and streets separately and adding the two results would still double count a street buffer over a building, so one record has to serve both.

For the measurement itself I start from the cell polygon and subtract each recorded polygon in turn. What is left is the uncovered part, and the covered share is one minus its area over the cell area. In the crossing example the remainder goes from 100 to 60 to 36, which gives 0.64. If nothing is left the answer is 1 and the loop can stop early.

The obvious alternative is to clip each polygon to the cell and union the pieces. I prefer subtraction because an intersection can come back as a mixed collection when a polygon overlaps the cell in one place and merely touches its edge in another, and the overlay operations do not accept such collections as input. Subtracting whole polygons from an areal remainder avoids feeding those clipped pieces into another overlay. Merging all buildings and streets into one geometry up front is also possible, but that builds one very large shape and then intersects it with every cell.

Cost matters here, since a grid can have many cells. The passes still need the intersection with each candidate cell, because the envelope search returns box overlaps only. I keep the share that comes from it, so a cell with a single polygon uses that share directly and needs no further overlay. A cell that one polygon fills completely needs none either. Only cells with two or more partial polygons pay for subtraction, and those are exactly the cells where addition can go wrong.

The building height rule tests one building's share alone, so two buildings that each cover 0.5 set no height. I leave that as it is, since the height grid describes something different from sealed ground. Keeping the largest single share per cell preserves the rule, provided the heights are set after the buildings are recorded and before the streets are. Otherwise a wide street buffer could raise a building, so the order of those two steps is worth a comment.

On concurrency, recording still runs in parallel over polygons, and the shared dictionary is touched only inside the lock, while the intersection stays outside it as today. The measuring step runs in parallel over cells, and each cell has one record and one grid position, so it needs no lock. Polygons may reach a cell's list in any order. The covered area does not depend on that order beyond floating point rounding, and the present parallel additions already have the same trait.

A polygon whose box overlaps a cell but whose shape has no area there is not recorded at all. It adds zero today, so the stored value is unaffected. Repeated subtraction does mean extra overlay work on cells with several polygons, so a badly formed polygon could fail there; such shapes are already a risk for the intersection in the first step, and a failure in either parallel step reaches the caller as an AggregateException.

I keep the clamp. A share can land a hair past 1 through rounding, and the limit costs nothing. Its comment should say that overlaps are dealt with before it, because otherwise a reader would take it for the overlap handling. The same goes for the method summary, which calls the fraction a summed share, and for the notes about adding street shares on top of building shares.

Callers are untouched by the signature. Tests already call this method with streets and buildings together and with an empty building list, and both keep working: with no buildings the height step is skipped and the record is filled by streets alone. No progress report is added or dropped either, since the measuring happens under the existing "Finishing" message. Any expected fraction in a cell with overlapping polygons that is not fully covered will go down, and whether an existing assertion relies on the inflated value still has to be checked.

A test should pin the crossing case at 0.64, a duplicated footprint at its single share, and a street buffer lying wholly inside a building footprint leaving the fraction unchanged. It should also hold two disjoint polygons in one cell to the plain sum of their shares, so that the subtraction is shown not to lose ground. For heights, I would assert that two half-cell buildings give a fraction of 1 and no height, and that a street buffer covering more than 0.75 of a cell sets none.

@@ -6,8 +6,9 @@
  * the DTM projection when both projections are known and differ, map the features onto cells, then
  * write the grids with SaveAs. The mapped-cell quad tree numbers its items by their position in
  * MappedGridDataPoints, and the impermeable-fraction code relies on that to turn search hits back
- * into cells. Each long method reports a percent and a message through the optional progress
- * object.
+ * into cells. The impermeable fraction is measured per cell over all its buildings and streets
+ * together, so ground under several polygons counts once. Each long method reports a percent and a
+ * message through the optional progress object.
  */
 namespace CalviNor.Shared.Business
 {
@@ -490,8 +491,9 @@
         }
 
         /// <summary>
-        /// Builds two grids. Impermeable fraction is the summed share of each mapped cell covered
-        /// by building polygons and buffered streets, clamped to 0 to 1. Building height is set to
+        /// Builds two grids. Impermeable fraction is the share of each mapped cell covered by
+        /// building polygons and buffered streets taken together, from 0 to 1. Ground under
+        /// several overlapping polygons is counted once. Building height is set to
         /// the given height wherever a single building covers more than 0.75 of a cell. The
         /// building height grid goes to buildsHeightPath and the fraction grid to
         /// impermeableFractionPath.
@@ -508,8 +510,8 @@
 
             progress?.Report(new Tuple<int, string>(5, "Creating Matrixes..."));
 
-            // Both grids are filled by adding shares or setting heights on top of the factory base
-            // values.
+            // Both grids start from the factory base values. The fraction grid gets one covered
+            // share per touched cell, and the height grid is set where a building dominates.
             GridData impermeableFraction = GridDataFactory.CreateBaseMatrix(dtm, RiverNodeElev, 0);
             GridData buildingHeight = GridDataFactory.CreateBaseMatrix(dtm, RiverNodeElev, 0);
 
@@ -601,43 +603,26 @@
             // Create quadTree with dtm GridDataPoints
             var dtmQuadTree = BuildQuadTreeForMappedGridDataPoints(dtm);
 
+            // Buildings and streets are recorded here per touched cell. The fraction is measured
+            // only when both are in, so a street buffer over a building is not counted again.
+            var cellCoverages = new Dictionary<int, CellCoverage>();
+
             // Find DTM Points inside every buildingPolygon
             if (buildingPolygons.Count > 0)
             {
-                // Polygons are handled in parallel but write to the same grids, so every write
-                // goes through this lock.
-                var locker = new object();
-                Parallel.ForEach(buildingPolygons, (buildingPolygon) =>
-                {
-                    // The envelope search returns cells whose boxes overlap the polygon's box. The
-                    // real share comes from the exact intersection below.
-                    var queryResult = dtmQuadTree.Search(buildingPolygon.EnvelopeInternal);
-
-                    // Set buildings to corresponding impermeable fraction DTM Point
-                    foreach (var dtmPointId in queryResult)
-                    {
-                        // The ID maps back to the cell because the tree numbered items in list
-                        // order.
-                        var dtmPoint = dtm.MappedGridDataPoints[(int)dtmPointId];
-
-                        // Share of the cell covered by this polygon. For example, an overlap of 80
-                        // on a cell of area 100 gives 0.8.
-                        var ipfPart = buildingPolygon.Intersection(dtmPoint.Polygon).Area / dtmPoint.Polygon.Area;
-
-                        // Adding to a shared array cell is a read then a write, so parallel
-                        // polygons must not interleave here.
-                        lock (locker)
-                        {
-                            impermeableFraction.Values[dtmPoint.I, dtmPoint.J] += ipfPart;
-                            // The test uses this polygon's share alone, not the running total. Two
-                            // buildings each covering 0.5 give a fraction of 1 but set no height.
-                            if (ipfPart > 0.75)
-                            {
-                                buildingHeight.Values[dtmPoint.I, dtmPoint.J] = height;
-                            }
-                        }
-                    }
-                });
+                RecordCellCoverage(dtm, dtmQuadTree, buildingPolygons, cellCoverages);
+
+                // This must run before the streets are recorded, while every share still belongs
+                // to a building.
+                foreach (var cellCoverage in cellCoverages.Values)
+                {
+                    // The test uses the largest single share, not the combined cover. Two
+                    // buildings each covering 0.5 can give a fraction of 1 but set no height.
+                    if (cellCoverage.LargestShare > 0.75)
+                    {
+                        buildingHeight.Values[cellCoverage.Cell.I, cellCoverage.Cell.J] = height;
+                    }
+                }
             }
 
             // Create list with streetPolygons
@@ -717,30 +702,18 @@
             // Find DTM Points inside every streetPolygon
             if (streetPolygons.Count > 0)
             {
-                var locker = new object();
-                Parallel.ForEach(streetPolygons, (streetPolygon) =>
-                {
-                    // Candidate cells come from the same mapped-cell tree as the building pass.
-                    var queryResult = dtmQuadTree.Search(streetPolygon.EnvelopeInternal);
-
-                    // Set streets to corresponding dtm impermeable fraction DTM Point
-                    foreach (var dtmPointId in queryResult)
-                    {
-                        var dtmPoint = dtm.MappedGridDataPoints[(int)dtmPointId];
-
-                        var ipfPart = streetPolygon.Intersection(dtmPoint.Polygon).Area / dtmPoint.Polygon.Area;
-
-                        lock (locker)
-                        {
-                            // Street shares are added on top of building shares. Overlaps can push
-                            // a cell above 1, which the final pass clamps.
-                            impermeableFraction.Values[dtmPoint.I, dtmPoint.J] += ipfPart;
-                        }
-                    }
-                });
+                // Streets join the buildings already recorded for the same cells.
+                RecordCellCoverage(dtm, dtmQuadTree, streetPolygons, cellCoverages);
             }
 
             progress?.Report(new Tuple<int, string>(95, "Finishing"));
+            // Every touched cell has exactly one record, so the tasks never write to the same cell
+            // and no lock is needed. Cells without a record keep their base value.
+            Parallel.ForEach(cellCoverages.Values, (cellCoverage) =>
+            {
+                impermeableFraction.Values[cellCoverage.Cell.I, cellCoverage.Cell.J] += cellCoverage.GetCoveredShare();
+            });
+
             // Each row is handled by one task and touches only its own cells, so no lock is
             // needed.
             Parallel.For(0, impermeableFraction.Grid.IUB, i =>
@@ -750,7 +723,8 @@
                     // Only mapped cells are clamped. Unmapped cells keep their base value.
                     if (dtm.Mapping[i, j])
                     {
-                        // Never allow more than 100%
+                        // Never allow more than 100%. Overlaps are already counted once, so this
+                        // only guards against rounding.
                         if (impermeableFraction.Values[i, j] > 1)
                         {
                             impermeableFraction.Values[i, j] = 1;
@@ -771,6 +745,103 @@
             // Returns only after both writes finish. A failure in either task surfaces here as an
             // AggregateException.
             Task.WaitAll(saveImpermeableFractionTask, saveBuildingHeightTask);
+        }
+
+        /// <summary>
+        /// Collects the polygons lying on one mapped cell, so the covered share can be measured
+        /// over all of them together.
+        /// </summary>
+        private sealed class CellCoverage
+        {
+            private readonly List<IGeometry> polygons = new List<IGeometry>();
+
+            public CellCoverage(GridDataPoint cell)
+            {
+                Cell = cell;
+            }
+
+            public GridDataPoint Cell { get; }
+
+            /// <summary>
+            /// Largest share of the cell covered by any one recorded polygon alone.
+            /// </summary>
+            public double LargestShare { get; private set; }
+
+            public void Add(IGeometry polygon, double share)
+            {
+                polygons.Add(polygon);
+                LargestShare = Math.Max(LargestShare, share);
+            }
+
+            /// <summary>
+            /// Share of the cell under at least one polygon. For example, two strips that each
+            /// cover 0.4 of the cell and share 0.16 of it give 0.64.
+            /// </summary>
+            public double GetCoveredShare()
+            {
+                // A lone polygon's share is already exact, and a polygon that fills the cell
+                // leaves nothing for the others to add.
+                if (polygons.Count == 1 || LargestShare >= 1)
+                {
+                    return LargestShare;
+                }
+
+                // Cutting each polygon out of the cell removes shared ground only once.
+                IGeometry uncovered = Cell.Polygon;
+                foreach (var polygon in polygons)
+                {
+                    uncovered = uncovered.Difference(polygon);
+                    if (uncovered.IsEmpty)
+                    {
+                        return 1;
+                    }
+                }
+
+                return 1 - (uncovered.Area / Cell.Polygon.Area);
+            }
+        }
+
+        /// <summary>
+        /// Records each polygon on every mapped cell it covers. Keys of cellCoverages are
+        /// positions in MappedGridDataPoints, the same numbers the quad tree uses as IDs.
+        /// </summary>
+        private static void RecordCellCoverage(GridData dtm, QuadTree dtmQuadTree, IList<IGeometry> polygons, IDictionary<int, CellCoverage> cellCoverages)
+        {
+            // Polygons are handled in parallel but share the dictionary and its records, so every
+            // access to them goes through this lock.
+            var locker = new object();
+            Parallel.ForEach(polygons, (polygon) =>
+            {
+                // The envelope search returns cells whose boxes overlap the polygon's box. The
+                // real share comes from the exact intersection below.
+                var queryResult = dtmQuadTree.Search(polygon.EnvelopeInternal);
+
+                foreach (var dtmPointId in queryResult)
+                {
+                    var cellIndex = (int)dtmPointId;
+                    var dtmPoint = dtm.MappedGridDataPoints[cellIndex];
+
+                    // Share of the cell covered by this polygon. For example, an overlap of 80 on
+                    // a cell of area 100 gives 0.8.
+                    var share = polygon.Intersection(dtmPoint.Polygon).Area / dtmPoint.Polygon.Area;
+                    if (share <= 0)
+                    {
+                        continue;
+                    }
+
+                    lock (locker)
+                    {
+                        CellCoverage cellCoverage;
+                        if (!cellCoverages.TryGetValue(cellIndex, out cellCoverage))
+                        {
+                            cellCoverage = new CellCoverage(dtmPoint);
+                            cellCoverages.Add(cellIndex, cellCoverage);
+                        }
+
+                        cellCoverage.Add(polygon, share);
+                    }
+                }
+            });
         }
 
         /// <summary>
